The history test only ever turns the two history switches on together. A mix-up between the switch for typed numbers and the one for customers would therefore go unnoticed, and a shop could keep or lose the wrong messages. Please have the tests show that each switch, on by itself, keeps its own kind of message and leaves the other kind out of the job register.

The history test checks that the register count is 0, then sets SaveNonCustomerSMSHistory and SaveCustomerSMSHistory to true on consecutive lines, and only after that calls LogSingleSMS and LogBulkSMS. The zero count before that point probably belongs to a phase with both switches off. The two flags therefore move as a pair at this point, and nothing here ties either flag to a particular log call. The test's purpose is that a log obeys its own switch, and that is exactly what this sequence cannot establish.

Suppose the client consulted the switches the wrong way round, so that LogSingleSMS looked at SaveCustomerSMSHistory. With both set to true, the typed number with job ID 11 and the bulk message with job ID 12 are both written, just as in a correct client. The same happens if either switch alone enabled both logs. In the new sequence the customer switch goes on first, and a single message to a typed number is logged while the other switch is still off. A correct client leaves the count at 0L; the crossed one stores a row, the count becomes 1 and the assertion fails.

That step sits inside the existing test because it also covers changing one switch on a live client, and because it stores nothing, so the two log calls that follow still start from an empty register. It covers only one direction, though, and only the absence of a row. I also want a case where exactly one switch is on and both logs are called, in both directions. A theory with two data rows suits that better than more phases in one long test: each case gets its own instance and so, presumably, its own clean database, and a failure names the combination that broke. With true and false the only stored message must be "To a typed number"; with false and true it must be "To a customer". Checking the message through Assert.Single catches a crossed pair, a missing row and an extra row alike, which a bare count of 1 would not.

The typed number has to differ from the customer's cell number, otherwise a client that looks up customers by number might rightly treat the single message as a customer's. The theory therefore inserts a customer with one number and logs the single message to another, with -1 as the first argument as in the existing calls. ReadConfiguration has to run before the switches are assigned, since it probably loads them from the settings and would overwrite what the test chose.

No existing assertion goes away, and the calls with job IDs 11 and 12 stay as they are. I expect the client to behave this way already, but that still has to be confirmed by running the tests; if a case fails, the fault lies in the logging code and the expectation here should stand.

@@ -134,8 +134,12 @@
             client.LogBulkSMS(new List<Customer> { anne }, "Not kept", 10, start, start.AddDays(7));
             Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM JobRegister;"));
 
+            // With only the customer switch on, a message to a typed number is still not kept.
+            client.SaveCustomerSMSHistory = true;
+            client.LogSingleSMS(-1, "0831112222", "Not kept", 10, start, start.AddDays(7));
+            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM JobRegister;"));
+
             client.SaveNonCustomerSMSHistory = true;
-            client.SaveCustomerSMSHistory = true;
             client.LogSingleSMS(-1, "0831112222", "To a typed number", 11, start, start.AddDays(7));
             client.LogBulkSMS(new List<Customer> { anne }, "To Anne", 12, start, start.AddDays(7));
 
@@ -153,6 +157,30 @@
             Assert.True((DateTime.Now - client.LastSMSSubmitted()).TotalMinutes < 1);
         }
 
+        [Theory]
+        [InlineData(true, false, "To a typed number")]
+        [InlineData(false, true, "To a customer")]
+        public void History_EachSwitchKeepsOnlyItsOwnKind(bool saveNonCustomer, bool saveCustomer, string kept)
+        {
+            CustomerData.Insert(new Customer { AccNo = "C001", Name = "Test customer", Cell = "0821234567" });
+            Customer customer = CustomerData.SelectByAccountNo("C001");
+            customer.Select = true;
+            clsSMSClient client = new clsSMSClient();
+            Assert.True(client.ReadConfiguration());
+            DateTime start = DateTime.Today.AddHours(8);
+
+            // The switches are set after ReadConfiguration, so that the configured values do not
+            // replace them.
+            client.SaveNonCustomerSMSHistory = saveNonCustomer;
+            client.SaveCustomerSMSHistory = saveCustomer;
+
+            // The typed number differs from the customer's cell number, so the two messages are
+            // clearly of different kinds. Only the one whose switch is on may be stored.
+            client.LogSingleSMS(-1, "0831112222", "To a typed number", 11, start, start.AddDays(7));
+            client.LogBulkSMS(new List<Customer> { customer }, "To a customer", 12, start, start.AddDays(7));
+            Assert.Equal(kept, Assert.Single(JobRegisterData.SelectAll()).Message);
+        }
+
         [Fact]
         public void MaintainHistory_DeletesJobsOlderThanTheMaximumAge()
         {
